The item type dropdown list returns an empty or blank name for any item type stored without a proper name, so the user sees an empty line that cannot be told apart from others like it. Give those entries readable text that includes their id, and leave named entries unchanged.

MapValueForDdl casts ItemTypeId to int and takes ItemTypeName straight from ToString on the column value. A database null arrives as DBNull, whose ToString is an empty string, and a name made only of spaces passes through untouched. Both are legal results for the mapper, but in a dropdown the name is probably the only thing a person sees, so two such rows look the same and neither says what it is.

I want to supply the text in this mapper because it serves the dropdown and already has both values at hand. Skipping nameless rows would be shorter, but it would take away a choice that can be picked today, and a form whose saved value is that id would probably lose its selection. The comment on the mapper says it matches MapToValue for the same row. I leave MapToValue alone, since a made-up label there could reach an edit screen and be saved as a real name. That means the comment no longer holds for nameless rows and has to say where the two differ, and the summary on GetItemTypeForDdl should mention the label too.

For a row with id 7 and a null name, the present mapper gives ItemTypeId 7 and ItemTypeName "". The new one gives 7 and "Unnamed (7)". A name of three spaces gets the same label. A row with id 3 and the name "Box" gives 3 and "Box" both before and after, and a name with spaces around real text is not trimmed.

The id stays in the model as it is, so whatever posts the selection back by id still works. The class is registered for IItemTypeRepository, and the signature of GetItemTypeForDdl does not move, so the registration and callers through the interface are unaffected. What still has to be checked is whether any consumer tests for an empty name in this list. A test should pin down the null, whitespace-only and ordinary name cases, and that two nameless rows get different labels.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Uses a separate dropdown procedure and maps each row with MapValueForDdl, which reads
-        /// the same two columns as MapToValue.
+        /// the same two columns as MapToValue. An item type without a name is still listed, under
+        /// a label that carries its id.
         /// </summary>
         public async Task<List<ItemTypeModel>> GetItemTypeForDdl()
         {
@@ -186,16 +187,25 @@
         }
 
         /// <summary>
-        /// Reads ItemTypeId and ItemTypeName exactly as MapToValue does, so for the same row both
-        /// produce equal models. A column added to one mapper is not picked up by the other.
+        /// Reads ItemTypeId and ItemTypeName as MapToValue does, but replaces a null or blank name
+        /// with a label built from the id. For a named row both produce equal models. A column
+        /// added to one mapper is not picked up by the other.
         /// </summary>
         private ItemTypeModel MapValueForDdl(SqlDataReader reader)
         {
+            int itemTypeId = (int)reader["ItemTypeId"];
+            string itemTypeName = reader["ItemTypeName"].ToString();
+
+            // The label is for display only and is never written back to the database here.
+            if (string.IsNullOrWhiteSpace(itemTypeName))
+            {
+                itemTypeName = "Unnamed (" + itemTypeId + ")";
+            }
 
             return new ItemTypeModel()
             {
-                ItemTypeId = (int)reader["ItemTypeId"],
-                ItemTypeName = reader["ItemTypeName"].ToString()
+                ItemTypeId = itemTypeId,
+                ItemTypeName = itemTypeName
             };
         }
     }
